Turning a certificate policy on or off means calling the full policy update with sixteen positional arguments, almost all of them null, plus two clear flags that must be false. That invites mistakes. Callers should be able to enable or disable a policy by id alone, leaving every other field untouched.

The service contract has one way to change a policy's enabled state, and that is UpdateAsync. It makes every field nullable and pairs idCaProfile and idDNSDomain with the clearCaProfile and clearIdDNSDomain booleans. Only the subject fields, applyCsrSubjectDefaults and the token have defaults. So a caller who only wants to disable a policy still has to write id, then null for name and description, the bool, and then ten more nulls and two falses in exactly the right order. One argument in the wrong slot silently changes the wrong field. Passing true to one of the clear flags by accident would drop the CA profile or DNS domain.

I want a dedicated operation that takes the id and the desired state. I'm adding it as a default interface method that delegates to UpdateAsync, not as a new abstract member. An abstract member would force both the data-layer service and the no-op testing stub to implement it. Delegating also keeps one update path, so any validation or persistence logic inside UpdateAsync still runs. Inside the default body I use named arguments so each null is clearly tied to its parameter. Both clear flags are passed as false. The subject fields and applyCsrSubjectDefaults stay at their defaults of null and false. I also extend the UpdateAsync summary so readers find the shortcut.

For example, disabling a policy today looks like UpdateAsync(id, null, null, false, null, null, null, null, null, null, null, null, null, null, false, false). The new call is SetEnabledAsync(id, false), which makes exactly that UpdateAsync call and returns the same entity. SetEnabledAsync(id, true) does the same with enabled set to true.

This relies on UpdateAsync treating a null field as "leave unchanged". That is probably how the implementation behaves, given the separate clear flags, but it still has to be checked. A test should pin down two things. After SetEnabledAsync(id, false), the returned entity has enabled false and the same name, priority, CA profile and DNS domain as before. Calling it on the no-op stub through the interface goes to the stub's own UpdateAsync. Existing callers and implementers need no changes.

@@ -36,7 +36,8 @@
   /// <summary>
   /// UpdateAsync makes every field nullable. It pairs idCaProfile and idDNSDomain with the
   /// clearCaProfile and clearIdDNSDomain flags, so passing a null id and asking to clear are
-  /// separate arguments. applyCsrSubjectDefaults defaults to false.
+  /// separate arguments. applyCsrSubjectDefaults defaults to false. To flip only the enabled
+  /// flag, use SetEnabledAsync instead of spelling out every argument.
   /// </summary>
   Task<CertificatePolicyEntity> UpdateAsync(
     Guid id,
@@ -64,6 +65,20 @@
     bool applyCsrSubjectDefaults = false,
     CancellationToken ct = default);
 
+  /// <summary>
+  /// Enables or disables a policy without touching any other field. Delegates to UpdateAsync with
+  /// every other field null and neither the CA profile nor the DNS domain cleared.
+  /// </summary>
+  Task<CertificatePolicyEntity> SetEnabledAsync(Guid id, bool enabled, CancellationToken ct = default) =>
+    UpdateAsync(
+      id,
+      name: null, description: null, enabled: enabled, priority: null,
+      allowedActions: null, primaryDNSNameExact: null, DNSNamePattern: null,
+      idDNSDomain: null, wildcardAllowed: null,
+      keySource: null, keyCustody: null, keyAlgorithm: null,
+      idCaProfile: null, clearCaProfile: false, clearIdDNSDomain: false,
+      ct: ct);
+
   Task DeleteAsync(Guid id, CancellationToken ct = default);
 
   /// <summary>
